The options constructor of ZipArchiveTraverser starts the traversal in four nearly identical places, one per archive operation, differing only in the transfer action. That hides the one real decision and lets the setup arguments drift apart. The setup should be stated once, with the choice of transfer action kept separate from it. Every operation, and the rejection of an invalid one, must behave exactly as today.

The constructor stores the options and then switches on operation. Each of the four known cases calls Initialize with the same root and the same mode, and only the third argument changes: Uploading for Add, Downloading for Extract, Deleting for Delete, Listing for GetItems. Anything else throws a ZipException. So the switch does two jobs at once: it translates an ArchiveOperation into a TransferAction, and it starts the traversal. Only the first job depends on the operation, yet the second is written out four times.

The cost is in maintenance. If the way the traversal is set up ever changes, all four calls have to change together, and missing one would give a fault that shows up for a single operation only. I want the constructor to read as a short sequence: keep the options, initialize, set case sensitivity. The translation goes into a private static method, GetTransferAction, which needs no instance state. Assigning a local variable inside the switch would also leave a single Initialize call, but the constructor would stay just as long. A lookup table indexed by the operation would rest on the numeric values of the enum, which I would rather not depend on, and it would still need its own check for unknown values.

Order is what I have to be careful about. The options field must still be assigned before Initialize, because PathSeparators and BasePath read from it and the base class probably consults them during setup. An invalid operation must still fail before Initialize is entered. That holds, because the action is computed as an argument of the call, so an exception thrown while computing it means the call never happens. The case-sensitivity assignment stays after Initialize, and the comment explaining that order remains true as written.

Take Extract with some root and mode. Today the switch reaches the second case and calls Initialize(root, mode, TransferAction.Downloading). Afterwards GetTransferAction returns TransferAction.Downloading and the single call receives the same three arguments. Now take a value cast from a number that matches none of the four operations. Today the default branch throws ZipException with the text "Invalid operation ID." and ArchiveProblemType.InternalError. Afterwards the default branch of the new method throws the same exception with the same text and problem type, still out of the constructor. The only trace of the difference is one more frame in the stack.

No signature changes, so code that constructs the traverser is unaffected. A test should pin down the pairing of each of the four operations with its transfer action, since swapping two of them would compile without complaint. It should also check that an undefined operation gives the ZipException with its present message and problem type. One more case, with CaseSensitive set each way, would confirm that the filter still picks up the setting after initialization.

@@ -34,26 +34,7 @@
 			: base(stateEvents)
 		{
 			this.options = options;
-			// Each archive operation maps to one transfer action, so adding walks as an upload and
-			// extracting as a download from the archive's side.
-			switch (operation)
-			{
-			case Rebex.IO.Compression.ArchiveOperation.Add:
-				Initialize(root, mode, TransferAction.Uploading);
-				break;
-			case Rebex.IO.Compression.ArchiveOperation.Extract:
-				Initialize(root, mode, TransferAction.Downloading);
-				break;
-			case Rebex.IO.Compression.ArchiveOperation.Delete:
-				Initialize(root, mode, TransferAction.Deleting);
-				break;
-			case Rebex.IO.Compression.ArchiveOperation.GetItems:
-				Initialize(root, mode, TransferAction.Listing);
-				break;
-			// Any value outside the four known operations is rejected before a traversal starts.
-			default:
-				throw new Rebex.IO.Compression.ZipException("Invalid operation ID.", Rebex.IO.Compression.ArchiveProblemType.InternalError);
-			}
+			Initialize(root, mode, GetTransferAction(operation));
 			// This must run after Initialize, which is expected to create the filter that receives
 			// the archive's case-sensitivity setting.
 			Filter.IsCaseSensitive = options.CaseSensitive;
@@ -65,5 +46,27 @@
         protected override char[] PathSeparators => options.PathSeparators;
 
         protected override string BasePath => options.BasePath;
+
+        /// <summary>
+        /// Maps an archive operation to its transfer action, so adding walks as an upload and
+        /// extracting as a download from the archive's side.
+        /// </summary>
+        private static TransferAction GetTransferAction(Rebex.IO.Compression.ArchiveOperation operation)
+        {
+            switch (operation)
+            {
+            case Rebex.IO.Compression.ArchiveOperation.Add:
+                return TransferAction.Uploading;
+            case Rebex.IO.Compression.ArchiveOperation.Extract:
+                return TransferAction.Downloading;
+            case Rebex.IO.Compression.ArchiveOperation.Delete:
+                return TransferAction.Deleting;
+            case Rebex.IO.Compression.ArchiveOperation.GetItems:
+                return TransferAction.Listing;
+            // Any value outside the four known operations is rejected before a traversal starts.
+            default:
+                throw new Rebex.IO.Compression.ZipException("Invalid operation ID.", Rebex.IO.Compression.ArchiveProblemType.InternalError);
+            }
+        }
     }
 }
